The pause menu lets the player only continue or go home, so replaying a mission means quitting to the map first. Give the menu a working restart for the selected mission, as a plain PvE battle without a friend. It should be available only in pause windows that carry a restart button, and be blocked until the second tutorial flow is finished, as Home is. The paused battle must survive until the server has accepted the new start. A player who continues or goes home meanwhile must not be pulled into a restart. Existing pause windows must keep working unchanged.

The controller already has a private Restart method that reads the selected mission, prepares battle parameters, asks the server to start the mission and loads the game scene. The buttons set up in Init, however, lead only to going home, continuing or toggling sound effects and music. The player therefore has no route to a restart from the menu, although most of the logic exists. The need is partly to connect it and partly to make it safe to connect.

Simply attaching the method to a button would not be enough. As it stands, Restart pushes SelectedBattleParams, SelectedMission and ReinitBattle into PersistentData before it calls StartMission. If no answer comes back, that data remains although no restart happens. A later reader of ReinitBattle could then act on a restart that never took place. I have not checked who reads that key, but leaving the marker behind is wrong whoever does.

The second gap is that Restart never closes the menu or quits the running battle. Home does both: it calls CloseWindow with true, then Battle.Quit, and only then starts the scene load. A restart also abandons the current battle, so it should go through the same steps in the same order. I put those two calls in a small LeaveBattle method that both paths use, so they cannot drift apart. For Home the calls and their order stay as they are.

The order of request and quit is the main design decision. Quitting first would be simpler, because no menu would be open during the request, but a failed request would leave the player with a finished battle and nothing loaded. I send the request first and call LeaveBattle only in the response callback. Until then the battle is merely paused and Continue still works. Whether Quit itself reports something to the server that could clash with the newly started mission still has to be checked.

Waiting for the answer opens a window in which the player can press something else. Disabling Continue and Home during that time is tempting, but the StartMission call used here passes only one callback, and I see no failure handler at the call. If that callback never ran, a fully locked menu would trap the player. So only the restart button is disabled, and the other two remain usable.

That choice means a late answer has to be recognised. A flag, isLeaving, is set when Continue is pressed and inside LeaveBattle. The response callback returns immediately if it is set. The cost is that the server may have accepted a mission start the player no longer wants. I accept that, because loading the game scene over a resumed battle, or over the map load that Home began, would be worse. Whether an accepted but unused start costs the player anything is a server matter worth confirming.

Take a mission with Id 7 and a player who presses restart and then Continue before the answer. If the present method were merely attached to a button, all three pushes would happen at once, Continue would resume the battle, and the response would still show the loading visual and load the game scene. Under the new code the press sends StartMission(7) and pushes nothing, Continue sets isLeaving to true and resumes, and the late response stops at the flag. The resumed battle is not interrupted and no restart data is pushed.

Take the same mission with no other press. The answer arrives with isLeaving false, so LeaveBattle closes the window with true and quits the battle. The three pushes then run in their existing order, followed by the loading visual and the load of RCUiConfig.Scene.Game with the arguments the method already uses. FriendId is still string.Empty and Mode is still Pve. Pushing after Quit also means that any cleanup Quit might do cannot wipe the fresh data.

The button itself is an optional serialized field on the controller. PauseMenuView belongs to another file, so I do not want to rely on a member it may not have. GameSceneController opens a window named PvpPauseMenuWindow with the same PauseParams, and a PvE restart makes no sense there. With the field left unassigned in that prefab, the null checks in Init skip it and the window behaves as it does today. It also means the PvE window has to have its button assigned in the prefab before players see anything.

I considered a switch in PauseParams instead, to be set by the code that opens the window. It would be a second condition beside the button, and the two could disagree. The presence of the button already answers the question, and PauseParams keeps its two members, so existing initialisers compile as before. Only its summary changes, since it speaks of both buttons calling into Battle and there can now be three.

The tutorial rule has to cover the new button as well. Home is made non-interactable until IsTutV2Finished returns true, and a restart would be another way to abandon the battle in the middle of the tutorial. I disable the restart button in the same branch. I do not call SetGrayscale on it, because I know that call only on BtnHome; a standard Unity button has its own disabled tint.

There is also the case where SelectedMission is absent or not a Db.Mission. The cast then gives null, and the present method would fail at mission.Id. The new one returns before sending anything, leaving the button disabled and the battle paused. Because the mission is now read on the press and pushed again only on success, GetData must leave the entry in place; that is probably so, but it should be confirmed. The button stays off until the menu is opened again, assuming each opening creates a fresh instance, which the unconditional AddListener calls in Init already suggest.

Tests should pin down the sequence: after a press there is one StartMission call, no Quit and no push; after the response come the close with true, Quit, the three pushes and the scene load. Further cases should answer after Continue and after Home, and check that neither pushes restart data nor loads the game scene. A window without the button should initialise cleanly, and an unfinished tutorial should leave the restart button non-interactable. Continue should still call OnPause with false before Resume.

@@ -2,6 +2,9 @@
  * Runs the in-battle pause menu. Two switch controllers toggle sound effects and music: each
  * starts from the saved option and writes every flip to the game options. Home quits the battle
  * and loads the map scene, but it stays disabled until the second tutorial flow is finished.
+ * Restart, present only in windows whose prefab assigns its button, is held back by the same
+ * tutorial rule. It asks the server to start the selected mission again and leaves the paused
+ * battle only once the answer is there.
  * Continue, also bound to the back key, reports the unpause, resumes the battle and closes the
  * menu. The battle and an optional pause callback arrive through PauseParams, which Init expects
  * as its parameter.
@@ -22,11 +25,18 @@
         private SwitchController sfxCntr;
         [SerializeField]
         private SwitchController musicCntr;
+        // Optional: left unassigned in windows that offer no restart, such as the PvP one.
+        [SerializeField]
+        private UnityEngine.UI.Button restartBtn;
 
         private PauseMenuView pauseView;
+        private PauseParams pauseParams;
+        // Set once the player has chosen a way out of the menu, so that a restart answer arriving
+        // after that is ignored.
+        private bool isLeaving;
 
         /// <summary>
-        /// Init parameter: both buttons call into Battle, while OnPause is optional and checked for
+        /// Init parameter: Home, Restart and Continue call into Battle, while OnPause is optional and checked for
         /// null before use.
         /// </summary>
         public class PauseParams {
@@ -36,7 +46,7 @@
 
         public override void Init(object param) {
             pauseView = View as PauseMenuView;
-            PauseParams pParams = param as PauseParams;
+            pauseParams = param as PauseParams;
 
             // Each switch starts from the stored option value, so the menu shows the state last
             // saved.
@@ -48,10 +58,8 @@
             musicCntr.View.BtnSwitch.onClick.AddListener(() => { OnSwitchClick(musicCntr); });
 
             pauseView.BtnHome.onClick.AddListener(() => {
-                // The menu closes first, passing true where Continue passes false. The battle then
-                // quits before the map scene load starts.
-                Context.WindowManager.CloseWindow(Name, true);
-                pParams.Battle.Quit();
+                // The menu is closed and the battle quit before the map scene load starts.
+                LeaveBattle();
                 Lib.Ui.LoadSceneParam sceneParam = new Lib.Ui.LoadSceneParam();
                 sceneParam.UsedTransition = new Lib.Ui.LoadSceneParam.Transition(RCUiConfig.Transition.LoadingWithSplash);
                 // No completion callback is set, and the map opens on its Battle section.
@@ -67,7 +75,11 @@
                 //Disable the home button
                 pauseView.BtnHome.interactable = false;
                 pauseView.BtnHome.SetGrayscale(1f, true);
+                // A restart would abandon the tutorial battle just as Home would.
+                if (restartBtn != null) restartBtn.interactable = false;
             }
+
+            if (restartBtn != null) restartBtn.onClick.AddListener(Restart);
 
             // BackKeyClick makes the back key trigger Continue too; the button is given the
             // window's UI context alongside that.
@@ -76,16 +88,46 @@
             pauseView.BtnContinue.onClick.AddListener(() => {
                 // The optional callback is told false, meaning unpaused, before the battle resumes
                 // and the menu closes.
-                if (pParams.OnPause != null) pParams.OnPause(false);
-                pParams.Battle.Resume();
+                isLeaving = true;
+                if (pauseParams.OnPause != null) pauseParams.OnPause(false);
+                pauseParams.Battle.Resume();
                 Context.WindowManager.CloseWindow(Name, false);
             });
         }
 
         static private Action<StartMissionResponse> atx;
 
+        // Shared by Home and Restart: the menu closes first, passing true where Continue passes
+        // false, and then the battle quits.
+        private void LeaveBattle() {
+            isLeaving = true;
+            Context.WindowManager.CloseWindow(Name, true);
+            pauseParams.Battle.Quit();
+        }
+
         private void Restart() {
+            // One request per opened menu. Home and Continue stay usable, so a request that is
+            // never answered cannot trap the player here.
+            restartBtn.interactable = false;
+
             Db.Mission mission = Root.Instance.PersistentData.GetData(RCUiConfig.DataKey.SelectedMission) as Db.Mission;
+            // Without a selected mission there is nothing to start again.
+            if (mission == null) return;
+
+            Root.Instance.Session.User.Actions.StartMission(mission.Id, (StartMissionResponse resp) => {
+                // The player went home or continued while the request was running.
+                if (isLeaving) return;
+
+                LeaveBattle();
+                PushRestartData(mission);
+                Vis.LevelLoadingVisual.Show(true, true, false, true);
+                Root.Instance.UiManager.LoadScene(RCUiConfig.Scene.Game, null, false, Root.Instance.NotificationManager.PerformNotificationDeeplink);
+            });
+        }
+
+        // Hands the game scene what it needs to set the mission up again. Called only after the
+        // server has answered, so an abandoned restart leaves no data behind.
+        private void PushRestartData(Db.Mission mission) {
             Vis.SelectedBattleParams sbp = new Vis.SelectedBattleParams() {
                 FriendId = string.Empty,
                 Mode = Battle.BattleModes.Pve,
@@ -95,11 +137,6 @@
             Root.Instance.PersistentData.PushData(RCUiConfig.DataKey.SelectedBattleParams, sbp, false);
             Root.Instance.PersistentData.PushData(RCUiConfig.DataKey.SelectedMission, mission, true);
             Root.Instance.PersistentData.PushData(RCUiConfig.DataKey.ReinitBattle, new UnityEngine.Object(), false);
-
-            Root.Instance.Session.User.Actions.StartMission(mission.Id, (StartMissionResponse resp) => {
-                Vis.LevelLoadingVisual.Show(true, true, false, true);
-                Root.Instance.UiManager.LoadScene(RCUiConfig.Scene.Game, null, false, Root.Instance.NotificationManager.PerformNotificationDeeplink);
-            });
             
         }
 
